When a CH, CYA, salt or borates reading is above the target, the calculator only reports what percentage of the water to replace. People doing the work have to drain a certain number of liters or gallons, so they must take that percentage of their pool volume themselves, often in a different unit than the pool was entered in. The replacement results should also carry the amount of water to drain and refill, in the result's unit system and rounded to a whole liter or gallon. It should stay at the usual "no value" marker whenever no percentage applies.

Four calculations handle a reading that is too high. They are CalculateCH, CalculateCya, CalculateSalt and CalculateBorates. Each sets ReplaceWater to true and computes ReplaceWaterPercentage with the file's half-up rounding, Math.Floor(x + 0.5). The static overloads already receive the pool volume, its unit and the result unit. They pass these to GetGallons only in the raising branch, so the lowering branch has everything it needs to say how much water that percentage is and never uses it. A caller that wants liters or gallons has to redo the unit conversion itself. The salt advice, for instance, only formats the percentage.

I want a new value next to the percentage on the shared base class BaseWaterCalculationResultWithReplacement, so all four results get it together. Like ReplaceWaterPercentage, it defaults to -1, meaning nothing applies. It is expressed in the result's Unit: liters for Metric, US gallons for US and imperial gallons for Imperial. That matches how the dose amounts already follow toUnit.

The conversion should go through ConvertVolume. It is the existing cross-unit path and already maps US, Metric and Imperial into each other through US gallons. GetGallons is the wrong tool here. It truncates Metric and Imperial volumes to whole gallons, and it only ever produces US gallons, so an Imperial result could not use it. ConvertVolume takes a long, so the helper rounds the double pool volume with Math.Round first. For a pool volume that error is negligible beside the whole-number percentage. I multiply the converted pool volume by the already rounded percentage rather than by the raw ratio. That way the shown volume agrees with the shown percentage, and a user checking one against the other sees consistent numbers. The result gets the same half-up rounding to a whole unit.

The helper lives next to CalculateBorates as a private static method. It returns -1 for a negative percentage. In CalculateCH I only set the volume on the branch where the percentage is actually computed. When the target is below the fill water's hardness, the percentage stays -1 and so does the volume, through the default. The guard in the helper still keeps the two values tied if a future caller passes -1 in. Raising branches never touch the value, so it stays -1 there, just as the percentage does.

As a worked example, take CH 500 down to 300 with fill water at 100 in a 10000 US gallon pool. The percentage is 1 - 200/400, which is 50. Today the result stops at ReplaceWaterPercentage = 50. With a US result unit, the new value is 10000 * 50 / 100 = 5000 gallons. With a Metric result unit, ConvertVolume gives 10000 * 3.78541 = 37854.1 liters, and half of that is 18927.05, which rounds to 18927.

A second example is CYA 60 to 40 in a 20000 liter pool with Metric results. The percentage is 33. ConvertVolume goes liters to gallons and back. Because 0.264172 * 3.78541 is slightly under 1, this gives 19999.987. Taking 33 percent gives 6599.996, and half-up rounding gives 6600. So the round trip's drift disappears in the final rounding. For salt 4000 to 3000 in 10000 US gallons, 25 percent gives 2500 gallons.

A zero percentage can occur, for example when a salt reading is barely above target and the floored figure comes out 0. It yields a volume of 0, which is honest. If a pool volume of 0 is passed, the volume is 0. Nothing here divides by anything but the constant 100, so none of the infinity cases the chlorine helpers have apply. Every existing value, default and exception stays as it is. Every caller still compiles, because the change only adds a property and a private method.

Tests should check the -1 default on raising branches for all four types. They should check -1 when toCH is below fillCH. They should check the 5000 gallon and 18927 liter CH figures and the 6600 liter CYA figure. They should also check one Imperial case: a 10000 US gallon pool with 25 percent salt replacement comes out as 8326.74 * 0.25, which rounds to 2082.

@@ -808,6 +808,7 @@
                         // 300 with fill 100 gives 1 - 200 / 400, which is 50 percent. Here fromCH
                         // > toCH >= fillCH, so the divisor is positive.
                         result.ReplaceWaterPercentage = Math.Floor(100.0 - ((double)toCH - fillCH) / ((double)fromCH - fillCH) * 100 + 0.5);
+                        result.ReplaceWaterVolume = GetReplaceWaterVolume(result.ReplaceWaterPercentage, volume, volumeInUnit, toUnit);
                     }
                 }
             }
@@ -850,6 +851,7 @@
                 result.ReplaceWater = true;
                 // Example: 60 to 40 gives Floor(100 - 66.67 + 0.5) = 33 percent.
                 result.ReplaceWaterPercentage = Math.Floor(100 - (double)toCya / fromCya * 100 + 0.5);
+                result.ReplaceWaterVolume = GetReplaceWaterVolume(result.ReplaceWaterPercentage, volume, volumeInUnit, toUnit);
             }
 
             return result;
@@ -882,6 +884,7 @@
                 // e.g. 4000 to 3000 gives 100 - 75 + 0.5 = 25.5, floored to 25.
                 var reducedPercentValue = 100.0 - (percentOfWaterValue * 100) + 0.5;
                 result.ReplaceWaterPercentage = Math.Floor(reducedPercentValue);
+                result.ReplaceWaterVolume = GetReplaceWaterVolume(result.ReplaceWaterPercentage, volume, volumeInUnit, toUnit);
             }
 
             return result;
@@ -936,9 +939,29 @@
                 result.ReplaceWater = true;
 
                 result.ReplaceWaterPercentage = Math.Floor(100.0 - ((double)toBorates / fromBorates) * 100 + 0.5);
+                result.ReplaceWaterVolume = GetReplaceWaterVolume(result.ReplaceWaterPercentage, volume, volumeInUnit, toUnit);
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Turns a replacement percentage into the amount of water to drain and refill, in liters
+        /// for Metric, US gallons for US and imperial gallons for Imperial, rounded half up to a
+        /// whole unit. Example: 50 percent of 10000 US gallons gives 5000 gallons, or 18927 liters.
+        /// A negative percentage, meaning none applies, gives -1.
+        /// </summary>
+        private static double GetReplaceWaterVolume(double percentage, double volume, Units volumeInUnit, Units toUnit)
+        {
+            if (percentage < 0)
+            {
+                return -1;
+            }
+
+            // ConvertVolume works on whole numbers, so the pool volume is rounded first.
+            double poolVolume = ConvertVolume((long)Math.Round(volume), volumeInUnit, toUnit);
+
+            return Math.Floor(poolVolume * percentage / 100.0 + 0.5);
         }
 
         /// <summary>
@@ -1054,6 +1077,13 @@
             /// hardness.
             /// </summary>
             public double ReplaceWaterPercentage { get; set; } = -1;
+
+            /// <summary>
+            /// Water to drain and refill for ReplaceWaterPercentage, in liters for Metric, US
+            /// gallons for US and imperial gallons for Imperial. Stays -1 whenever the percentage
+            /// does.
+            /// </summary>
+            public double ReplaceWaterVolume { get; set; } = -1;
         }
 
         public class FreeChlorineCalculationResult : Calculator.BaseCalculationResult
